Setting up a BattleCard before its first frame does not hold. Start runs the setup again with size 1, so a second 3D card appears beside the one already built, and textures meant for the first card never reach the second. Calling setup repeatedly stacks cards in the same way.

A BattleCard should only ever own one 3D card. An explicit setup must survive Start, and a later valid setup must replace the old card and free it. Textures still on their way for a replaced card must be dropped. After a replacement, callers still call process again to fill the new faces.

Start calls setup( 1 ) without looking at anything. That is right for an object nobody touches, because it gets a card of size 1 for free. It is wrong for an object whose creator calls setup in the same frame in which the object is made. Unity runs Start later than that, so the automatic call comes second and undoes the explicit one.

The damage comes from what setup does on a second run. Any size above zero passes the check, size_ is overwritten, and card_ is assigned a fresh Instantiate result. Nothing deals with the object card_ held before. That object stays in the scene, and the component simply forgets it. The two material fields are then looked up again, on the new card only.

Take setup( 2 ), then process( "hero" ), then Start. Under the present lines size_ goes from 2 to 1, two 3D cards exist, and frontMaterial_ and backMaterial_ point into the second. The "hero" request was made while the fields pointed at the first card, so its textures probably land there, since createSnapShot works on the material it is handed. With the new lines Start finds card_ set and returns. size_ stays 2, one card exists, and the "hero" textures go to it.

The second example needs no Start at all: setup( 1 ) followed by another setup( 1 ). Today that leaves two cards, and each further call adds one more. A guard in Start alone would fix the first example and leave this one broken, so setup itself has to clear away what it replaces. I want both: the guard because Start has no business replacing a card that was asked for, and the clean-up because an explicit second call is a legitimate way to rebuild.

I considered making setup return early whenever a card exists. That would also keep the count at one, but a caller passing a new size would be ignored without a sign, while today size_ does take the new value. Replacing the card keeps the latest call in charge, which is closer to what setup already tries to do with its fields.

Clearing away means more than destroying the card object. The materials property of a renderer hands out copies made for that renderer, and Unity does not free those copies along with the game object. Since the material lookup runs on every setup, each replaced card would leave its copies in memory. discardCard therefore destroys the materials first, then the card, and then nulls the card, remapper and material fields. If loading the new card fails after that, the fields hold null and not references to dead objects.

Destroying the materials creates a hazard that I have to close in the same step. createSnapShot receives a material and assigns the finished texture in a callback, which may run after the card has been replaced. Writing mainTexture on a destroyed material is an error in Unity. There are two moments to guard: on entry, where a 2D layout would otherwise be instantiated and rendered for nothing, and in the RenderingSnapshot callback, where the replacement may have happened while the picture was being taken.

A plain null check at those two points nearly works, because Unity reports a destroyed object as equal to null. Destroy only takes effect at the end of the frame, though, so a replacement followed by a callback in the same frame would slip through. isCurrentMaterial compares with frontMaterial_ and backMaterial_ instead, which change at once. It keeps the null test as well, because a destroyed material would otherwise compare equal to a face field that is null.

For a card that is never replaced these checks change nothing. The material passed to createSnapShot is probably always one of the two face fields, as those are the only face materials setup stores, so it passes both tests and gets its texture as before. A dropped texture is simply not assigned. Whether RenderingSnapshot expects someone to release it still has to be checked, but today a texture set on a forgotten card is not released in these lines either.

Sizes of zero or below keep their early return, and the clean-up sits after it. So setup( 1 ) followed by setup( 0 ) leaves the existing card alone, as it does now, and setup( 0 ) alone still leaves Start to build the size 1 card, because card_ is null at that point. The comment on that branch says every field is left null, which is only true before a first card, so I reword it to cover both situations.

I do not redraw the last card name on a replacement card. The new card starts with the textures of its own asset until process is called, which is also how a second card behaves today. Redrawing automatically would start a request for the old name just before the caller probably asks for a new one, and the two results could then arrive in the wrong order. That is a worse surprise than a blank face.

A test in play mode should pin down the card count: after setup( 2 ) and one frame there is one card, and after a second setup and one more frame there is still one, and it is a different object. It should also check that an object left alone still gets its card from Start, and that setup( 0 ) on a built card keeps the same object. The last case worth covering is process followed directly by setup: no error is raised, and the new faces stay untouched until process is called again.

@@ -5,6 +5,10 @@
  * process asks that face's remapper for the card texture. createSnapShot then puts that texture on
  * a 2D layout object, renders the object with RenderingSnapshot at 512 by 512, and assigns the
  * result to the face material.
+ *
+ * Only one 3D card exists at a time. Start builds one only when setup has not done so yet, and
+ * calling setup again replaces the card. A texture that arrives for a replaced card is dropped, and
+ * the new card keeps the textures of its own asset until process is called again.
  */
 using UnityEngine;
 
@@ -49,8 +53,14 @@
 	 * 初期化.
 	 */
 	private void Start() {
-		// Unity calls Start once before the first frame, so the card is built with size 1 without
-		// an explicit setup call.
+		// Unity calls Start once before the first frame, which can be after the creator of this
+		// object has already called setup. That card must stay, together with its size and textures.
+		if ( null != card_ ) {
+			// 既にセットアップ済みの場合
+			return;
+		}
+		
+		// Without an explicit setup call the card is built with size 1.
 		setup( 1 );
 	}
 	
@@ -58,14 +68,17 @@
 	 * セットアップする.
 	 */
 	public void setup( int size ) {
-		// A size of zero or below leaves every field null, so a later process call finds only null
-		// materials and renders nothing.
+		// A size of zero or below changes nothing: a card built earlier stays as it is, and without
+		// one a later process call finds only null materials and renders nothing.
 		if ( size <= 0 ) {
 			// サイズが0以下の場合
 			return;
 		}
 		
 		size_ = size;
+		
+		// 前回のカードを破棄する
+		discardCard();
 		
 		// 描画元のカードを生成する
 		card_ = (GameObject)Instantiate( SceneResources.load<GameObject>( assetBundleName_g, card3dAssetName_g ) );
@@ -81,6 +94,39 @@
 		// マテリアルを取得する
 		frontMaterial_ = getMaterial( frontMatrialName_g );
 		backMaterial_ = getMaterial( backMatrialName_g );
+	}
+	
+	/**
+	 * 現在のカードを破棄する.
+	 */
+	private void discardCard() {
+		if ( null == card_ ) {
+			// カードが未生成の場合
+			return;
+		}
+		
+		// MeshRenderer.materials gives per-renderer instances that Unity does not free together with
+		// the game object, so they are destroyed explicitly.
+		foreach ( Material material in card_.GetComponent<MeshRenderer>().materials ) {
+			Destroy( material );
+		}
+		
+		Destroy( card_ );
+		
+		card_ = null;
+		frontRemap_ = null;
+		backRemap_ = null;
+		frontMaterial_ = null;
+		backMaterial_ = null;
+	}
+	
+	/// <summary>
+	/// Tells whether the material is a face of the card that exists now. Destroy only takes effect at
+	/// the end of the frame, so a null check alone would still accept the faces of a card that was
+	/// replaced in this frame.
+	/// </summary>
+	private bool isCurrentMaterial( Material material ) {
+		return null != material && ( material == frontMaterial_ || material == backMaterial_ );
 	}
 	
 	/// <summary>
@@ -125,9 +171,14 @@
 	 * スナップショットを作成する.
 	 */
 	private void createSnapShot( Material material, Texture2D in_texture, string assetName, ResetInformationCallback informationCallback ) {
+		if ( !isCurrentMaterial( material ) ) {
+			// テクスチャの準備中にカードが作り直された場合
+			return;
+		}
+		
 		// Each call instantiates a fresh copy of the 2D layout asset named by assetName from the
 		// battle asset bundle. The rendered texture is assigned to the given 3D face material when
-		// RenderingSnapshot calls back.
+		// RenderingSnapshot calls back, provided the material still belongs to the card by then.
 		GameObject snapShotRoot = (GameObject)Instantiate( SceneResources.load<GameObject>( assetBundleName_g, assetName ) );
 		
 		// マテリアルを取得する
@@ -141,6 +192,11 @@
 		
 		// スナップショットを撮影する
 		new RenderingSnapshot().process( snapShotRoot, renderTextureSize_g, renderTextureSize_g, renderTextureFormat_g, ( Texture texture ) => {
+			if ( !isCurrentMaterial( material ) ) {
+				// 撮影中にカードが作り直された場合
+				return;
+			}
+			
 			// テクスチャを貼り付ける
 		    material.mainTexture = texture;
 		}, 0.0f );
